On the profile screen, claiming an achievement through the ad button fails with an exception if no item has been stored for the ad claim, even though the button's own argument says which item it belongs to. The claim should then go to that item. An index that matches no item should be ignored, and an unsuccessful ad claim must not leave its item selected for the next one.

When doubledWithAd is set, claimButtonClicked only checks that arg1 is non-empty and then takes its index from claimWithAd. That field is -1 after show and after every claim, so an ad claim that arrives while nothing is stored calls achievementLayouter.GetChild(-1). Unity throws for a child index out of bounds instead of returning null, so the achInstance == null check below never gets a chance to help. The player gets no reward, although the caller has said which item is meant: foxGuide passes its arg straight through and sets doubledWithAd exactly when that arg ends with "_Double". The text in front of the suffix is probably the sibling index, the same value the plain claim button sends.

I want claimWithAd to keep priority when it holds an index, because some ad callback probably sets it and may pass any non-empty string as arg1. Only when it is -1 does the method fall back to arg1, with the "_Double" suffix removed before parsing. Simply returning on -1 would stop the exception, but it would also silently drop a claim whose target is known. Always preferring arg1 would risk breaking a caller that relies on the stored value. The suffix is removed only for ad claims, so a plain call with "3_Double" is still rejected by int.TryParse.

With claimWithAd at -1, claimButtonClicked("3_Double", true) gives index -1 today and throws in GetChild. With the fallback, the index becomes 3 and the claim continues with that child, provided the list has at least four children. If claimWithAd is 2, the same call selects child 2 both today and afterwards. A plain call with "40" on a list of twelve children parses today and then throws in GetChild, whereas the new bounds check makes it return without claiming anything.

The stored index also needs to be cleared as soon as an ad claim reads it. Today a claim resets it only after getting past the level check, so an ad claim that returns earlier leaves its index behind. The next ad claim would then use that old index instead of its own argument, which would defeat the fallback. The comments on the field and the method have to describe both the fallback and the earlier reset. The method does not check whether an ad was actually watched, and that stays the caller's responsibility; it is still worth checking that foxGuide makes the doubled call only after the ad has finished.

A test should pin down that "3_Double" with claimWithAd at -1 raises the claimed level of item 3 by one, and that a stored index of 2 still wins over the argument. It should also cover an ad claim on an item with nothing left to claim, after which claimWithAd must be -1. Finally, negative indices, indices past the last child and an ad argument without a number should all return without an exception and without paying diamonds.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Sibling index of the item to claim when claimButtonClicked runs with doubledWithAd set;
-    /// reset to -1 on show and after every claim.
+    /// while it is -1, the index in the button's argument is used. Reset to -1 on show, after
+    /// every claim and as soon as an ad claim has read it.
     /// </summary>
     [System.NonSerialized]
     public int claimWithAd;
@@ -191,8 +192,9 @@
     }
 
     /// <summary>
-    /// arg1 is the item's sibling index; with doubledWithAd it is only checked for being non-empty
-    /// and claimWithAd is used instead. Claims one level per call, only while the claimed level is
+    /// arg1 is the item's sibling index, followed by "_Double" for the ad button. With doubledWithAd
+    /// claimWithAd is used instead if it holds an index. An index without an item is ignored.
+    /// Claims one level per call, only while the claimed level is
     /// below the level the score allows. The reward for the new level, doubled for an ad, is passed
     /// as a negative diamond payment, then saved, and the item is redrawn.
     /// </summary>
@@ -203,17 +205,33 @@
             return;
         }
 
-        int index = 0;
-        if (!doubledWithAd)
-        {
-            if (!int.TryParse(arg1, out index))
+        int index = -1;
+        if (doubledWithAd)
+        {
+            // Cleared right away, so a claim that returns early leaves nothing for the next one.
+            index = claimWithAd;
+            claimWithAd = -1;
+        }
+
+        if (index < 0)
+        {
+            const string adSuffix = "_Double";
+            string indexText = arg1;
+            if (doubledWithAd && indexText.EndsWith(adSuffix, System.StringComparison.Ordinal))
+            {
+                indexText = indexText.Substring(0, indexText.Length - adSuffix.Length);
+            }
+
+            if (!int.TryParse(indexText, out index))
             {
                 return;
             }
         }
-        else
-        {
-            index = claimWithAd;
+
+        // GetChild throws for an index out of bounds instead of returning null.
+        if (index < 0 || index >= achievementLayouter.childCount)
+        {
+            return;
         }
 
         Transform achInstance = achievementLayouter.GetChild(index);
